A co-debtor guarantee carries its conclusion, termination and validity dates, but cannot say whether it is in force on a given day, so each consumer must combine them itself. Let the record answer that, by whole days and including the last day. The earlier end date should win; with neither, it is open-ended. Without a conclusion date it is not in force.

The entity stores its dates as independent nullable values. The PlatnostZarukyDo setter, for instance, only updates mIsChanged and keeps the value. Nothing here relates that date to DatumUkonceni or DatumUzavreni. The detail control copies each date into its own field, so any code that wants to know whether the guarantee holds on some day has to invent its own rule for two possible end dates and for missing values.

I want the rule on the entity, in two steps. SkutecnyKonecZaruky gives the effective end: the earlier of DatumUkonceni and PlatnostZarukyDo, the one that is filled in if the other is missing, or null if both are. JeZarukaPlatnaKDatu then compares a day against the conclusion date and that end. Comparing with DateTime.Now inside a property would be shorter, but it would tie the answer to the clock and be awkward to test or use for history, so the caller passes the date. The end is computed on each read instead of stored, so it follows the setters and never touches mIsChanged. It carries no MapColumn, because it is derived and has no column of its own.

Take a guarantee concluded on 10 January 2020, valid until 31 December 2025 and terminated on 31 March 2022. Today a caller gets only those three dates. With the new members the effective end is 31 March 2022, so that day gives true at any hour and 1 April 2022 gives false. Clear DatumUkonceni and the end becomes 31 December 2025, so 1 April 2022 gives true.

The nullable comparison needs care: when platnostZarukyDo is null, the less-than test is false and the termination date is returned, which is what I want. Tests should pin down each combination of missing end dates, both boundary days with a time part, and a missing DatumUzavreni, which yields false because there is no evidence that the contract was concluded. IsActive plays no part in the answer; this is purely about dates.

@@ -144,6 +144,16 @@
         }
 
 
+        /// <summary>
+        /// Skutečný konec záruky: dřívější z DatumUkonceni a PlatnostZarukyDo, null = bez omezení
+        /// </summary>
+        public DateTime? SkutecnyKonecZaruky
+        {
+            // A null platnostZarukyDo makes the comparison false, so datumUkonceni is returned.
+            get { return (datumUkonceni == null || platnostZarukyDo < datumUkonceni) ? platnostZarukyDo : datumUkonceni; }
+        }
+
+
         // spoludluznik.id_spoludluznik_partner
         [MapColumn("ID_SPOLUDLUZNIK_PARTNER")]
         [MandatoryProperty]
@@ -220,6 +230,17 @@
         #region methods
 
 
+        /// <summary>
+        /// Je záruka k danému dni platná? Porovnávají se celé dny, poslední den je ještě platný.
+        /// </summary>
+        public bool JeZarukaPlatnaKDatu(DateTime datum)
+        {
+            DateTime? konec = SkutecnyKonecZaruky;
+            return datumUzavreni != null && datumUzavreni.Value.Date <= datum.Date
+                && (konec == null || datum.Date <= konec.Value.Date);
+        }
+
+
         protected override void NactiZavisleObjekty()
         {
             base.NactiZavisleObjekty();
